The tracer runs along its path once and then stops with its particles cleared, so a demonstration that should keep showing the route has to be started again from outside each time. Let it optionally repeat the path until stopped, with single runs remaining the default.

At present the end of a path is always the end of the run. When the flare is within reachDistance of its target, currentDot + 1 < _path.Count decides whether there is another point; if not, the targets are set to null and the run stops, with the particles cleared as the header says. Nothing lets a caller ask for another pass. Letter hands over the dots with RunInPath and sets IsPlaying itself, so repeating a stroke would mean watching for the end of the run and doing both again.

I want a public Loop field beside IsPlaying, since that is how this component already exposes its state, and it defaults to false so present callers keep the single run. The place to act on it is the point where the path is found to be exhausted. There I reuse StopAll and RunInPath and then set IsPlaying again, because StopAll switches it off. Simply pointing the target back at the first dot would be shorter, but the flare would then fly visibly from the last dot to the first and draw a stroke that is not in the path. Going through a full restart makes it snap to the start with the old particles cleared, exactly like a fresh run.

Take three points with currentDot at 2. On arrival 3 < 3 is false, so today the run ends. With Loop set, 3 > 1 holds and the run starts over; with Loop unset it falls through to the same ending as before. A single-point path gives 1 < 1, also false, and there is nothing to travel. Restarting it would clear and replay the particles on every frame, so I require more than one point and let that path stop even when Loop is set.

Because Loop is read only at the end of a pass, switching it off midway lets the current pass finish and then stops. An outside StopAll, which Letter already uses, still ends a looping run because Update does nothing while IsPlaying is false. The header and the comment about three points both say the run always stops there, so they need to mention the repeat. A test should pin down that a looping three-point path is still playing after its last point and back at the first, that the default run stops, and that a one-point path stops in both modes.

@@ -2,7 +2,8 @@
  * Moves this object along a list of transforms while its particle systems play. RunInPath sets the
  * path; Update does nothing until IsPlaying is true, then snaps to the first point, starts the
  * particles, and moves at speed units per second toward each next point. Within reachDistance it
- * advances to the next point, and after the last one it stops and clears the particles.
+ * advances to the next point, and after the last one it stops and clears the particles, or, when
+ * Loop is set, clears them and runs the path again from the first point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     private bool isStarted;
     public bool IsPlaying;
+
+    // Repeats the path until StopAll is called. Switching it off lets the current pass finish.
+    public bool Loop;
+
     public List<ParticleSystem> Flare { get; private set; }
 
     private Transform startPoint;
@@ -40,9 +45,17 @@
             if (DistanceToDestination() <= reachDistance)
             {
                 // With three points the target goes from 1 to 2; on reaching 2, 3 < 3 fails and
-                // the run stops.
+                // the run starts over or stops, depending on Loop.
                 if (currentDot + 1 < _path.Count)
                     nextPoint = _path[++currentDot];
+                else if (Loop && _path.Count > 1)
+                {
+                    // A full restart snaps back to the first point instead of flying there. A
+                    // single point has no way to travel and would restart on every frame.
+                    StopAll();
+                    RunInPath(_path);
+                    IsPlaying = true;
+                }
                 else
                 {
                     nextPoint = null;
